The object space used at design time hands out empty collections but throws NotImplementedException for most questions asked afterwards. It forgets the criteria and sorting a collection was requested with, cannot supply a server collection, and cannot name a type's key property, although it receives the type information. Designer code that asks an ordinary read-only question therefore fails. It should answer from what it was given: original criteria and sorting, no filter, no row limit, zero objects, nothing pending, and the key's name and type. Collections it cannot have made should be rejected with an ArgumentException. Database and ReloadObject stay unimplemented.

DesignObjectSpace exists so that designer code can work against an object space with no database behind it. Its base is given a null entity store, and CreateCollection returns a TypeListWrapper, which is an empty list carrying a List type built from the requested element type. That is enough for a grid to find its columns. It is not enough for code that goes on to ask the object space anything about the collection it has just received.

The cause is plain in the present lines. CreateCollection accepts criteria and sortProperties, and its own comment says it ignores both. The wrapper has one field, the list type, so nothing survives the call. GetCriteria and GetCollectionSorting then have nothing to report and throw NotImplementedException. The information was in hand a moment earlier and was dropped.

The other throwing members are a different case, because their answers follow from the design situation itself. No objects exist, so GetObjectsCount is zero, and GetObjectsToSave, GetObjectsToDelete and ModifiedObjects are empty. Throwing there makes a caller handle a failure when a truthful and harmless answer is available. I know that the list view designer builds one of these with XafTypesInfo.Instance and holds it as an IObjectSpace, so whatever it passes that object to is probably written against the general interface and does not expect these members to fail.

The first decision is where to keep the criteria and sorting. One option is a dictionary in the object space keyed by collection, but that keeps every collection alive for as long as the object space lives, and it separates two facts that belong to a single request. The wrapper is already the object that describes the request, since it holds the type. Letting it hold the criteria and sorting as well is the smaller step, and the memory goes away with the list.

TypeListWrapper is public and its constructor takes only an element type, so that constructor has to stay. I keep it and have it delegate to a fuller one with null for both extra arguments. The list type is still built in exactly the same expression, so WrappedListType gives what it gives today, and an element type that MakeGenericType refuses still makes construction fail.

Sorting needs a little care because it arrives as a mutable list owned by the caller. If the wrapper kept the reference, a caller that reused one list for two collections would silently change what the first one reports. I copy the items and expose the copy as read-only. A null argument becomes an empty sorting, so a caller can loop over the result without a null test. Criteria I keep by reference. I also avoid comparing them with null by operator, because CriteriaOperator overloads equality and such a comparison builds an expression instead of a bool; the code simply passes the value through.

Take a request for Customer with a criteria meaning Age greater than 18 and one sort property on Name. Under the present lines CreateCollection returns a wrapper for List of Customer, and passing that wrapper to GetCriteria or GetCollectionSorting throws NotImplementedException. Under the new lines the same wrapper type comes back, GetCriteria returns the very criteria object that was passed in, and GetCollectionSorting returns a read-only list with that one sort property. With null for both arguments, GetCriteria returns null and the sorting has no entries.

CreateServerCollection can use the same wrapper, with the criteria and no sorting, because its signature has none. It returns object, so the signature allows this. The result is not a real server-mode source, and I don't want to pretend it is: it is an empty list with the right type, which is what the designer needs for columns. Code that casts the result to a server-mode interface would still fail, and whether any designer path does so has to be checked.

GetFilter and GetTopReturnedObjectsCount have no counterpart among the arguments of CreateCollection. A new collection has no filter, so null is the honest answer, and zero is the usual way to say that no limit applies. Filters or limits applied later through members inherited from the base are a separate matter. I don't record those here, and I would check how the base treats them before relying on these two answers after such a call.

All four collection questions take a plain object, so something other than a TypeListWrapper can be passed. Returning null or zero in that case would be a confident answer about a list this class knows nothing of. I prefer an ArgumentException that names the collection parameter, raised from one shared helper so the four members behave alike. That replaces NotImplementedException for such arguments, null included, and is more accurate: the operation now exists and the argument is wrong.

The key property is metadata, not data. The constructor receives an ITypesInfo and only forwards it to the base, so I keep a reference and look up the type's KeyMember through it. For a type whose key member is a Guid called Oid, GetKeyPropertyName and GetKeyPropertyType throw today; afterwards they give "Oid" and typeof(Guid). A type with no type information or no key member gives null from both, which says there is no key without inventing one.

I leave two members throwing on purpose. Database would have to name a database that does not exist, and ReloadObject would claim to refresh an object from a store that is null. The fixed state checks also stay as they are, even though IsObjectToSave answers true for any object while GetObjectsToSave will be empty. That is a little inconsistent, but designer code may depend on those constants, and altering them is a separate decision. CanApplyCriteria likewise keeps returning true.

Several comments become false and have to move with the code. The opening comment says the other data-access members throw, the wrapper's summary says its list type is its only content, and the CreateCollection summary says the arguments are ignored. Each should describe the new behaviour, and the opening comment should name the two members that still throw, so a reader can tell a deliberate gap from a forgotten one.

Tests should pin the round trip first: the same criteria reference and equal sort entries come back, and changing the caller's list after creation does not alter the reported sorting. A second group covers null arguments, the one-argument wrapper constructor, and a server collection reporting its criteria with an empty sorting. A third passes an ordinary List to each of the four collection questions and expects ArgumentException. Finally, the count should be zero, the three pending lists empty, and the key lookup checked for one type with a key and one without.

@@ -2,8 +2,11 @@
  * Gives the designer an object space that never touches a database. CreateCollection answers every
  * request with a TypeListWrapper, a list that holds no items but carries a list type built from
  * the requested element type. A grid bound to such a collection can take its columns from that
- * type while showing no rows. The state checks return fixed answers, and the other data-access
- * members throw NotImplementedException.
+ * type while showing no rows. The list also keeps the criteria and sorting it was requested with,
+ * so the object space can report them later. Questions about data are answered for an empty store:
+ * no objects, nothing modified, nothing to save or delete. Key properties come from the types info.
+ * The state checks return fixed answers. Database and ReloadObject have no meaning without a store
+ * and throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -14,19 +17,32 @@
 
 namespace DevExpress.ExpressApp.Design.BusinessObjectEditorUI {
     /// <summary>
-    /// An empty, fixed-size, read-only list whose only content is its list type. Mutating members
-    /// do nothing, lookups report absence (IndexOf -1, Contains false, indexer null) and
-    /// enumeration yields nothing, which agrees with Count 0.
+    /// An empty, fixed-size, read-only list that carries its list type and a description of the
+    /// request it answers: the criteria and the sorting. Mutating members do nothing, lookups
+    /// report absence (IndexOf -1, Contains false, indexer null) and enumeration yields nothing,
+    /// which agrees with Count 0.
     /// </summary>
     public class TypeListWrapper : DevExpress.Data.IListWrapper {
         private Type listType;
+        private CriteriaOperator criteria;
+        private IList<SortProperty> sorting;
+        /// <summary>
+        /// Creates a list without criteria and with an empty sorting.
+        /// </summary>
+        public TypeListWrapper(Type elementType)
+            : this(elementType, null, null) {
+        }
         /// <summary>
         /// Builds List&lt;elementType&gt; with MakeGenericType and keeps it inside a
         /// GenericTypeWrapper; for elementType Customer the wrapped type is List&lt;Customer&gt;.
         /// MakeGenericType throws if elementType cannot be a generic argument.
-        /// </summary>
-        public TypeListWrapper(Type elementType){
+        /// The criteria are kept by reference. The sorting is copied, so later changes to the
+        /// passed list have no effect here; null stands for an empty sorting.
+        /// </summary>
+        public TypeListWrapper(Type elementType, CriteriaOperator criteria, IList<SortProperty> sorting) {
             listType = new ExpressApp.Design.DynamicTypesManager.GenericTypeWrapper(typeof(List<>).MakeGenericType(elementType));
+            this.criteria = criteria;
+            this.sorting = new List<SortProperty>(sorting ?? new SortProperty[0]).AsReadOnly();
         }
         /// <summary>
         /// The IListWrapper member through which binding code reads the list's type instead of its
@@ -34,6 +50,19 @@
         /// </summary>
         public Type WrappedListType {
           get { return listType; }
+        }
+        /// <summary>
+        /// The criteria the list was requested with, or null. They are never evaluated, because
+        /// there are no items to test.
+        /// </summary>
+        public CriteriaOperator Criteria {
+            get { return criteria; }
+        }
+        /// <summary>
+        /// The sorting the list was requested with, as a read-only list. It is never null.
+        /// </summary>
+        public IList<SortProperty> Sorting {
+            get { return sorting; }
         }
         #region IList Members
 
@@ -117,14 +146,16 @@
     /// persisted objects.
     /// </summary>
     public class DesignObjectSpace : BaseObjectSpace { 
+        private readonly ITypesInfo designTypesInfo;
         public DesignObjectSpace(ITypesInfo typesInfo) : base(typesInfo, (IEntityStore)null) {
-        }
-        /// <summary>
-        /// Ignores criteria and sortProperties and returns a new empty TypeListWrapper for
-        /// objectType on each call.
+            designTypesInfo = typesInfo;
+        }
+        /// <summary>
+        /// Returns a new empty TypeListWrapper for objectType on each call. The criteria and
+        /// sortProperties select nothing, but GetCriteria and GetCollectionSorting report them.
         /// </summary>
         public override IList CreateCollection(Type objectType, CriteriaOperator criteria, IList<SortProperty> sortProperties) {
-            return new TypeListWrapper(objectType);
+            return new TypeListWrapper(objectType, criteria, sortProperties);
         }
         public override bool CanApplyCriteria(Type collectionType) {
             return true;
@@ -138,38 +169,76 @@
         public override bool Contains(object obj) {
             return true;
         }
+        /// <summary>
+        /// Returns the same kind of empty list as CreateCollection, with an empty sorting. It is
+        /// not a server-mode data source; it only supplies the type to bind to.
+        /// </summary>
         public override object CreateServerCollection(Type objectType, CriteriaOperator criteria) {
-            throw new NotImplementedException();
+            return new TypeListWrapper(objectType, criteria, null);
         }
         public override string Database {
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// Only a TypeListWrapper knows the request it answers, so any other collection, null
+        /// included, is rejected.
+        /// </summary>
+        private static TypeListWrapper GetDesignCollection(object collection) {
+            TypeListWrapper designCollection = collection as TypeListWrapper;
+            if(designCollection == null) {
+                throw new ArgumentException("The collection was not created by a design-time object space.", "collection");
+            }
+            return designCollection;
+        }
+        /// <summary>
+        /// Returns null if the type is unknown to the types info or has no key member.
+        /// </summary>
+        private IMemberInfo FindDesignKeyMember(Type type) {
+            ITypeInfo typeInfo = designTypesInfo.FindTypeInfo(type);
+            return typeInfo == null ? null : typeInfo.KeyMember;
+        }
         public override IList<SortProperty> GetCollectionSorting(object collection) {
-            throw new NotImplementedException();
+            return GetDesignCollection(collection).Sorting;
         }
         public override CriteriaOperator GetCriteria(object collection) {
-            throw new NotImplementedException();
-        }
+            return GetDesignCollection(collection).Criteria;
+        }
+        /// <summary>
+        /// Returns null, because collections are created without a filter.
+        /// </summary>
         public override CriteriaOperator GetFilter(object collection) {
-            throw new NotImplementedException();
-        }
+            GetDesignCollection(collection);
+            return null;
+        }
+        /// <summary>
+        /// Returns null for a type without a key member.
+        /// </summary>
         public override string GetKeyPropertyName(Type type) {
-            throw new NotImplementedException();
-        }
+            IMemberInfo keyMember = FindDesignKeyMember(type);
+            return keyMember == null ? null : keyMember.Name;
+        }
+        /// <summary>
+        /// Returns null for a type without a key member.
+        /// </summary>
         public override Type GetKeyPropertyType(Type type) {
-            throw new NotImplementedException();
+            IMemberInfo keyMember = FindDesignKeyMember(type);
+            return keyMember == null ? null : keyMember.MemberType;
         }
         public override int GetObjectsCount(Type objectType, CriteriaOperator criteria) {
-            throw new NotImplementedException();
+            return 0;
         }
         public override ICollection GetObjectsToDelete(bool includeParent) {
-            throw new NotImplementedException();
+            return new object[0];
         }
         public override ICollection GetObjectsToSave(bool includeParent) {
-            throw new NotImplementedException();
-        }
+            return new object[0];
+        }
+        /// <summary>
+        /// Returns 0, which stands for no limit.
+        /// </summary>
         public override int GetTopReturnedObjectsCount(object collection) {
-            throw new NotImplementedException();
+            GetDesignCollection(collection);
+            return 0;
         }
         public override bool IsCollectionLoaded(object collection) {
             return true;
@@ -196,7 +265,7 @@
             return true;
         }
         public override IList ModifiedObjects {
-            get { throw new NotImplementedException(); }
+            get { return new object[0]; }
         }
         public override object ReloadObject(object obj) {
             throw new NotImplementedException();
